When a settings section cannot be opened, its palette button gives the user no sign of it. The button lights up before navigation starts, and only the owner's callback can move the highlight back, so without that help the button goes on claiming a section that never opened. A button whose navigation is refused should return to the state it had before the click. It should also offer the palette a bindable failure state and a short readable message. Both should last until the active section is next set. The owner's callback must keep receiving the same result and section.

The command handler calls SetActiveSection with its own section first, then asks the navigation service to go to the settings view, and passes the boolean result to the callback. On a refusal the button does nothing more itself. The comment above the call admits this: after a failed navigation the callback has to move the highlight back. The result reaches the owner, but nothing on the button records it, so a view bound to the button has no way to show that the click came to nothing.

There are two gaps here. The highlight is correct after a failure only if somebody else repairs it, and the callback is invoked with a null-conditional call, so the class itself allows for there being nobody to do so. The second gap is the missing feedback: even when the owner does its part, the highlight flickers back to where it was and the user is left guessing whether the click registered at all.

For the highlight I remember IsActive before marking the button, and put that value back when NavigateTo returns false. I restore the earlier value and do not simply switch the button off, because the clicked button may already be the active one. If a second click on it is refused, its section was active before and probably still is, so turning the highlight off would be wrong. I could set the highlight only after a successful navigation instead, but the present order is deliberate and gives immediate feedback, so I keep it. The restore happens before the callback, which leaves the owner the last word exactly as now.

For the feedback I add a NavigationFailed flag and a NavigationFailureText built from the button's Title, empty while there is no failure. The flag's setter announces both properties, since the text depends on the flag, and stays quiet when the value does not change. That matters because the owner touches every button on each selection, and most of them have nothing to clear. I keep the state on the button because the palette binds to these objects, and the palette view model already builds one per section with a callback taking the success flag and the section. That constructor call needs no change.

The lifetime of the mark needs the most care. Clearing it inside SetActiveSection is natural: the header says the owner pushes the final active section back into every button that way, so a stale mark on one button disappears as soon as another selection is settled. But the same push follows a failure too, and it would wipe out a mark set before the callback. So the handler sets NavigationFailed after the callback has returned, and a comment says why, because the order looks arbitrary otherwise.

Take a button titled General Settings that is inactive, with NavigateTo returning false and a callback that does nothing. Today IsActive becomes true and stays true. With the new lines IsActive goes true, returns to false before the callback runs, and afterwards NavigationFailed is true with the text "General Settings could not be opened." If NavigateTo returns true instead, IsActive is true when the callback is invoked, as now, NavigationFailed ends false and the text is empty.

A retry works without special handling. The click calls SetActiveSection first, which clears the old mark, so the message vanishes while the new attempt runs and returns only if that attempt is refused as well. A null section also clears the mark, since the reset comes before the null check; deactivating every button should not leave an old complaint behind. Where no owner pushes a section, a mark on one button survives a click on another, which I accept because the buttons do not know each other.

I leave exceptions alone. NavigateTo reports refusal through its return value, and that is the failure this is about. If it throws, the exception still leaves the handler before the callback is reached, and the highlight stays as it was set, the same as today. Catching it here would hide a programming error behind a polite message.

Tests should pin down a refused click on an inactive button and on an already active one, each with a callback that pushes nothing, so the button's own restore is what gets checked. Another should have the callback call SetActiveSection and confirm that the mark survives it, then that a later call clears it. It is also worth checking that the callback still gets false and the section on refusal. The palette's XAML still has to bind the new properties before users see the message; until then only the highlight changes.

@@ -2,7 +2,9 @@
  * Presents one settings section as a bindable palette button. Its command marks the button active
  * and navigates to the settings view with the section passed as the SectionName parameter. It then
  * hands the navigation result and the section to the owner's callback, which pushes the final
- * active section back into every button through SetActiveSection.
+ * active section back into every button through SetActiveSection. When the navigation fails, the
+ * button first takes back its own highlight, and after the callback it reports the failure through
+ * NavigationFailed and NavigationFailureText until the next SetActiveSection call.
  */
 using MILAVEX.CaseDesigner.Core;
 using MILAVEX.CaseDesigner.Core.Settings.Models;
@@ -15,6 +17,7 @@
 public class SectionButton : BindableBase
 {
     private bool _isActive;
+    private bool _navigationFailed;
     private readonly SettingsSection _section;
     private readonly INavigationService _navigationService;
     private readonly StringId _navigationId;
@@ -37,6 +40,30 @@
         }
     }
 
+    /// <summary>
+    /// True after a click whose navigation was refused, until the active section is next set.
+    /// </summary>
+    public bool NavigationFailed
+    {
+        get => _navigationFailed;
+        private set
+        {
+            if (_navigationFailed == value)
+            {
+                return;
+            }
+
+            _navigationFailed = value;
+            RaisePropertyChanged();
+            RaisePropertyChanged(nameof(NavigationFailureText));
+        }
+    }
+
+    /// <summary>
+    /// A message to show next to the button; empty while there is no failure to report.
+    /// </summary>
+    public string NavigationFailureText => _navigationFailed ? Title + " could not be opened." : string.Empty;
+
     public DelegateCommand SelectSectionCommand { get; }
 
     public SectionButton(SettingsSection section, INavigationService navigationService, StringId navigationId, Action<bool, SettingsSection> buttonClickCallback)
@@ -52,10 +79,12 @@
 
     /// <summary>
     /// A null section deactivates the button; otherwise the button is active only when the given
-    /// section equals its own.
+    /// section equals its own. Either way an earlier navigation failure is cleared.
     /// </summary>
     public void SetActiveSection(SettingsSection section)
     {
+        NavigationFailed = false;
+
         if (section == null)
         {
             IsActive = false;
@@ -67,12 +96,21 @@
 
     private void SelectSectionCommandHandler()
     {
-        // The highlight is set before navigating, so after a failed navigation the callback has to
-        // move it back.
+        // The highlight is set before navigating, so a failed navigation has to put back the state
+        // the button had before the click.
+        bool wasActive = IsActive;
         SetActiveSection(_section);
 
         var navParams = new NavigationParameters { { NavigationParamKeys.SectionName, _section } };
         bool navigationSuccess = _navigationService.NavigateTo(_navigationId, navParams);
+        if (!navigationSuccess)
+        {
+            IsActive = wasActive;
+        }
+
         _buttonClickCallback?.Invoke(navigationSuccess, _section);
+
+        // Set only after the callback, because the owner's SetActiveSection call clears the failure.
+        NavigationFailed = !navigationSuccess;
     }
 }
